The quality values section says its entries can be found by their value or by position, but code that holds the list can only read or replace an entry by number. Anyone who wants a particular quality value has to loop over the entries, and a list being prepared in code can swap existing entries but never grow or shrink. Please let callers look up an entry and its position by its value, add an entry at the end, and take one out by value. Adding a value the list already holds should be refused. Sections loaded from existing files must behave as today.

The header comment promises that entries are keyed by their Value and can be found either by that key or by position. The second half is kept by the indexer, which takes an int and hands it to BaseGet. The first half is only true inside the class: GetElementKey tells the base collection what the key is, but the base lookup that uses it is protected. A caller holding the collection therefore cannot ask for a quality value by name, although everything needed to answer is already there.

The same indexer limits what can be done when a list is built or adjusted in code. Its setter starts with BaseGet(idx), and the base class throws for a position that holds no entry. With the values high, medium and low at positions 0, 1 and 2, assigning to position 1 replaces medium, but assigning to position 3 fails before BaseAdd is reached. On an empty list even position 0 fails. The Values property has a setter of its own, so changing the section from code is clearly meant to be possible, yet the collection can only swap entries it already has.

I want four operations: find an entry by value, find its position, add one at the end, and remove one by value. The first two return something harmless when nothing matches, null and -1, because asking whether a value is configured is an ordinary question and should not need exception handling. Removal answers with a bool for the same reason: a caller can tell whether anything happened, and removing an absent value is not an error.

An obvious alternative is a second indexer that takes a string. I decide against it because ConfigurationElement already has a protected indexer by string, which reads configuration properties, and the collection inherits from it. Hiding that one with a different meaning makes this["x"] mean one thing within the collection and another in the section class. Named methods avoid the clash, and FindByValue, IndexOfValue and RemoveByValue also say plainly that the argument is a quality value and not an element or a number.

The argument type deserves a thought. Value is probably a string, but its declaration belongs to the element class, and GetElementKey hands it over as object. The base class also compares keys as objects, so I take object and document that the argument must have the type of the Value property. That stays right whatever the type is. It also settles overload resolution: BaseGet has one version for positions and one for keys, and an argument declared as object always selects the key version, even if a boxed number is passed. The cost is that passing a whole element compiles and simply finds nothing, which the method names should make unlikely.

Duplicates need an explicit decision. For a BasicMap collection the plain BaseAdd call does not complain about an existing key; it puts the new element in the place of the old one. That may be acceptable while a file is being read, but a method called Add that silently overwrites an entry is a trap. So Add first asks BaseIndexOf, which compares by key, and throws a ConfigurationErrorsException naming the value. I do not override the collection's general duplicate rule, because that would also make files with a repeated value fail to load, and those load today.

Taking the earlier list, FindByValue("medium") gives the entry at position 1 and IndexOfValue("medium") gives 1, while asking for "unknown" gives null and -1. Adding an element whose value is unknown puts it at position 3. Adding a second low throws with the text "The quality value 'low' is already in the list." and leaves the list as it was. RemoveByValue("medium") returns true and low moves up to position 1; calling it again returns false.

Comparison follows whatever the collection was constructed with. The constructor that accepts an IComparer passes it to the base class, and the base uses it for key comparison in both the lookup and the duplicate check. With a comparer that ignores case, "LOW" finds low and is also refused as a duplicate; without one, the two are different values. That consequence is now visible to callers, so I state it on the constructor. Read-only sections are the other boundary: the base class refuses to change them, and a section obtained through ConfigurationManager.GetSection is normally read-only. Lookups still work there.

Existing use is not disturbed. The loader that fetches the section goes through Values with foreach and copies QualifierName and ShowTrackQualityMarksByDefault; none of that depends on the new methods. The positional indexer keeps its body, and I only add to its comment that the position must already be filled. The comment on GetElementKey needs mending too, since it says every element comes from CreateNewElement, while the setter and now Add accept elements made by the caller. The cast remains safe because both take only AnnotationQualityValueElement.

Tests should pin down lookup of a present and an absent value, adding to an empty list and to a filled one, and the order after a removal from the middle. They should also check that a refused duplicate leaves both the count and the original element untouched, that a case-insensitive comparer affects lookup and refusal alike, and that adding to a read-only collection fails. A last case should load a file with a repeated value and confirm that it still loads, since that is the behaviour most easily broken by a stricter duplicate rule.

@@ -3,7 +3,8 @@
  * flag for showing track quality marks by default, all read through the standard
  * System.Configuration property bag. Entries in the values list are created as
  * AnnotationQualityValueElement and keyed by their Value, so they can be found either by that key
- * or by position.
+ * or by position. Entries can also be added and removed from code while the section is not
+ * read-only.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         public string QualifierName { get => (string) this["QualifierName"];
             set => this["QualifierName"] = value; }
 
+        /// <summary>
+        /// The quality values in their configured order. Entries can be looked up by Value or by
+        /// position; they can be changed only while the section is not read-only.
+        /// </summary>
         [ConfigurationProperty("Values")]
         public AnnotationQualityValuesCollection Values { get => (AnnotationQualityValuesCollection) this["Values"];
             set => this["Values"] = value; }
@@ -39,6 +44,10 @@
         {
         }
 
+        /// <summary>
+        /// The comparer decides which values count as equal, both when an entry is looked up by
+        /// Value and when Add checks for duplicates.
+        /// </summary>
         public AnnotationQualityValuesCollection([NotNull] IComparer comparer) : base(comparer)
         {
         }
@@ -50,7 +59,8 @@
 
         /// <summary>
         /// Entries are identified by their Value. The cast assumes every element in the collection
-        /// was built by CreateNewElement.
+        /// was built by CreateNewElement or passed to Add or the index setter, which accept no
+        /// other type.
         /// </summary>
         protected override object GetElementKey(ConfigurationElement element)
         {
@@ -58,9 +68,28 @@
         }
 
         /// <summary>
+        /// Returns the entry with the given Value, or null if there is none. The argument must
+        /// have the type of the Value property.
+        /// </summary>
+        [CanBeNull]
+        public AnnotationQualityValueElement FindByValue([NotNull] object value)
+        {
+            return (AnnotationQualityValueElement) BaseGet(value);
+        }
+
+        /// <summary>
+        /// Returns the position of the entry with the given Value, or -1 if there is none.
+        /// </summary>
+        public int IndexOfValue([NotNull] object value)
+        {
+            var element = BaseGet(value);
+            return element == null ? -1 : BaseIndexOf(element);
+        }
+
+        /// <summary>
         /// Setting an index replaces the entry at that position: the existing element at idx is
         /// removed first, then the new one is inserted at the same position, so the other entries
-        /// keep their order.
+        /// keep their order. The position must already hold an entry; use Add to extend the list.
         /// </summary>
         public AnnotationQualityValueElement this[int idx]
         {
@@ -78,6 +107,36 @@
 
 
         /// <summary>
+        /// Adds an entry at the end of the list. A Value that is already present is refused,
+        /// because the base class would silently replace the existing entry.
+        /// </summary>
+        public void Add([NotNull] AnnotationQualityValueElement element)
+        {
+            if (BaseIndexOf(element) >= 0)
+            {
+                throw new ConfigurationErrorsException(
+                    $"The quality value '{element.Value}' is already in the list.");
+            }
+
+            BaseAdd(element);
+        }
+
+        /// <summary>
+        /// Removes the entry with the given Value. Returns false if there is none.
+        /// </summary>
+        public bool RemoveByValue([NotNull] object value)
+        {
+            var idx = IndexOfValue(value);
+            if (idx < 0)
+            {
+                return false;
+            }
+
+            BaseRemoveAt(idx);
+            return true;
+        }
+
+        /// <summary>
         /// BasicMap, matching the attribute, means entries are written in the file as elements
         /// named by ElementName, not through add/remove/clear directives.
         /// </summary>
